The achievement handler resends achievements on every qualifying call. Once the coin, TV, wheel or car counter passes its threshold, each further call submits the same achievement again. Swimming, decorating and the three-day bonus also submit every time they happen. As a result, achievements already unlocked keep going to the external platform during normal play.

Each achievement should be sent once, and the game should remember that across sessions. Existing call sites should keep working unchanged. The game also needs a way to forget what was sent, for example after the player switches accounts.

Every public method in this handler ends by calling ExternalInterfaceHandler.Instance.OnExternalCallFromGame. It passes eBUTTON_CALL_STATE.SubmitAchievement, an empty string, null, one eACHIEVEMENTS_STATE value and eADS_STATE.None. Some methods guard that call. Collect500Coins, TvSet, RotatingWheel and HitByCar compare a PlayerPrefs counter with >=, LevelsWith3Star checks the stars total against 120, and the two cat methods inspect the saved unlocked-cat string. DecorateAnyCat, SwimOnce and Continuous3Days have no guard at all.

The comment above the coin check already admits the problem. Because the thresholds use >=, calls made after passing a threshold still submit. From what I know of the program, the collision handler calls HitByCar, Collect500Coins, SwimOnce and RotatingWheel whenever the matching event happens. The cat selection handler calls the unlock and decorate methods, the daily bonus handler calls Continuous3Days, and the UI handler calls LevelsWith3Star. So a player with 600 saved coins who picks up three more coins produces three identical Collect500CoinsInGames submissions. Nothing in the handler stops that, and nothing records that it has already happened.

The fix belongs here and not at the call sites. Each caller would otherwise need its own "already sent" bookkeeping, and those checks would drift apart. This class is the single place that turns game progress into achievement submissions, so it should also decide that an achievement goes out only once.

To remember the state across sessions, I store one flag per achievement in PlayerPrefs. The handler already reads PlayerPrefs for its counters, so no new dependency is needed. The key is a fixed prefix, "Cat_AchievementSubmitted_", followed by the achievement's ToString name. The prefix follows the look of the existing "Cat_CoinsAchievements" style keys. Because the keys are new, no existing saved value is read differently or overwritten. The counters and the unlocked-cat string keep their meaning. eACHIEVEMENTS_STATE is probably a plain enum, so the member name is stable and readable as part of a key.

I also considered keeping the flags in memory, for example a set of already-sent values on the instance. The object survives scene loads through DontDestroyOnLoad, but it does not survive a restart. After a restart every counter past its threshold would trigger a fresh submission the first time its event fires. That is better than today but not "once". Persisting the flag is what the task asks for.

All submissions will go through one private helper, SubmitOnce. It returns early if the flag for the given achievement is already 1. Otherwise it makes the same OnExternalCallFromGame call as today, with the same arguments, sets the flag and calls PlayerPrefs.Save. The explicit Save matters because achievement submissions are rare, and losing the flag to a crash would mean one extra submission later. The existing guards stay exactly where they are, and each guarded call becomes a call to SubmitOnce with the same enum value. Below-threshold behaviour therefore does not change. A coin counter of 499 still submits nothing, and an unlocked-cat string other than "1111111111" still leaves UnlockAllCats silent.

Example: with "Cat_CoinsAchievements" at 600 and no flag saved, the first Collect500Coins call submits Collect500CoinsInGames and stores 1 under "Cat_AchievementSubmitted_Collect500CoinsInGames". The second and third calls return without contacting the external interface. Today all three would submit. Another case: with "Cat_TVAchievements" at 15, TvSet submits Tv_15 once. Raising the counter to 16 and calling again does nothing, where today it submits a second time.

I also add a small public check, IsAchievementSubmitted, which reads the flag for one value. Other scripts can ask the handler whether an achievement has gone out without knowing the key format. There is also a public way to forget everything. ClearSubmittedAchievements walks System.Enum.GetValues over eACHIEVEMENTS_STATE, deletes each flag key and saves. After that, the next qualifying call submits again. The forget method is needed because of a trade-off in the new design. OnExternalCallFromGame gives the handler no success result, so the flag is set as soon as the call is made. If the platform loses that submission, or the player signs into another account, the game needs a way to send again. Iterating the enum means any value added later is covered without touching this method. Values that are never submitted simply have no key, and DeleteKey on a missing key is harmless.

The same-once rule applies to the unguarded methods too. DecorateAnyCat, SwimOnce and Continuous3Days are one-shot achievements by name, so resending them on every decoration, swim or bonus day is the same waste. Continuous3Days will now send once even if the daily bonus handler calls it again on later days. That is what an achievement means.

The comments need care. The file header says some methods submit every time they are called. That stays true in the sense that they have no condition, but it must now say that every achievement is sent at most once and how the flags can be cleared. The remark about >= thresholds would become false once later calls stop submitting, so it should say that the threshold check alone would still pass and the saved flag is what stops a repeat. No public name changes. Every method the callers use keeps its signature and still needs nothing but Instance, so all existing call sites compile and behave the same on a first qualifying call.

A test should pin down several cases. A threshold method called twice past its threshold makes exactly one external call. The flag key holds 1 afterwards. A call below the threshold neither submits nor sets the flag. After ClearSubmittedAchievements, the next qualifying call submits again. One achievement's flag must not block another, so SwimOnce after DecorateAnyCat still submits Swim.

@@ -1,9 +1,11 @@
 /*
  * Submits game achievements by passing an eACHIEVEMENTS_STATE value to ExternalInterfaceHandler
- * under eBUTTON_CALL_STATE.SubmitAchievement. Some methods submit every time they are called.
+ * under eBUTTON_CALL_STATE.SubmitAchievement. Some methods submit without any condition.
  * Others first read a PlayerPrefs counter or the saved unlocked-cat string, and submit only once a
- * threshold is met, so callers can invoke them after any progress update. Awake sets the shared
- * Instance, and Start keeps the object alive across scene loads.
+ * threshold is met, so callers can invoke them after any progress update. Either way each
+ * achievement is sent at most once: after a submission a per-achievement flag is saved in
+ * PlayerPrefs, and later calls do nothing until ClearSubmittedAchievements removes the flags.
+ * Awake sets the shared Instance, and Start keeps the object alive across scene loads.
  */
 using UnityEngine;
 
@@ -30,6 +32,48 @@
 
 	}
 
+	// Each achievement's "already sent" flag lives under its own key, so the counters and the
+	// unlocked-cat string keep their saved meaning.
+	const string _sSubmittedPrefix = "Cat_AchievementSubmitted_";
+
+	string SubmittedKey (eACHIEVEMENTS_STATE achievement)
+	{
+		return _sSubmittedPrefix + achievement.ToString ();
+	}
+
+	/// <summary>
+	/// True once the given achievement has been passed to ExternalInterfaceHandler.
+	/// </summary>
+	public bool IsAchievementSubmitted (eACHIEVEMENTS_STATE achievement)
+	{
+		return PlayerPrefs.GetInt (SubmittedKey (achievement), 0) == 1;
+	}
+
+	// Sends the achievement unless its flag is set, then sets and saves the flag. The external
+	// call reports no result, so the flag is stored as soon as the call is made.
+	void SubmitOnce (eACHIEVEMENTS_STATE achievement)
+	{
+		if (IsAchievementSubmitted (achievement)) {
+			return;
+		}
+
+		ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, string.Empty, null, achievement, eADS_STATE.None);
+		PlayerPrefs.SetInt (SubmittedKey (achievement), 1);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets every sent achievement, so the next qualifying call submits it again
+	/// (for example after the player signs into another account).
+	/// </summary>
+	public void ClearSubmittedAchievements ()
+	{
+		foreach (eACHIEVEMENTS_STATE achievement in System.Enum.GetValues (typeof(eACHIEVEMENTS_STATE))) {
+			PlayerPrefs.DeleteKey (SubmittedKey (achievement));
+		}
+		PlayerPrefs.Save ();
+	}
+
 	public void Unlock2ndCat ()
 	{
 
@@ -37,7 +81,7 @@
 		// means unlocked. Substring needs at least two characters in the saved string.
 		if (PlayerPrefs.GetString (StaticVariables._sUnlockedCatDetails).Substring (1, 1) == "1") {
 
-			ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, string.Empty, null, eACHIEVEMENTS_STATE.Unlock2ndCat, eADS_STATE.None);
+			SubmitOnce (eACHIEVEMENTS_STATE.Unlock2ndCat);
 
 		}
 
@@ -48,7 +92,7 @@
 		// This is an exact match against ten "1" characters, so a string of any other length or
 		// content does not submit.
 		if (PlayerPrefs.GetString (StaticVariables._sUnlockedCatDetails) == "1111111111") {
-			ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, string.Empty, null, eACHIEVEMENTS_STATE.UnlockAllCats, eADS_STATE.None);
+			SubmitOnce (eACHIEVEMENTS_STATE.UnlockAllCats);
 
 		}
 
@@ -57,16 +101,16 @@
 	public void DecorateAnyCat ()
 	{
 
-		ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, string.Empty, null, eACHIEVEMENTS_STATE.DecorateAnyCat, eADS_STATE.None);
+		SubmitOnce (eACHIEVEMENTS_STATE.DecorateAnyCat);
 
 	}
 
 	public void Collect500Coins ()
 	{
 		// Counter thresholds are checked with >=, so calls made after passing a threshold still
-		// submit.
+		// pass the check; the saved submitted flag is what keeps them from sending again.
 		if (PlayerPrefs.GetInt ("Cat_CoinsAchievements") >= 500) {
-			ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, string.Empty, null, eACHIEVEMENTS_STATE.Collect500CoinsInGames, eADS_STATE.None);
+			SubmitOnce (eACHIEVEMENTS_STATE.Collect500CoinsInGames);
 
 		}
 
@@ -77,7 +121,7 @@
 	{
 		// The saved stars total must reach 120 before the three-star achievement is sent.
 		if (PlayerPrefs.GetInt (StaticVariables._sStarsInGame) >= 120) {
-			ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, string.Empty, null, eACHIEVEMENTS_STATE.AllLevelsWith3Star, eADS_STATE.None);
+			SubmitOnce (eACHIEVEMENTS_STATE.AllLevelsWith3Star);
 
 		}
 
@@ -86,7 +130,7 @@
 
 	public void SwimOnce ()
 	{
-		ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, string.Empty, null, eACHIEVEMENTS_STATE.Swim, eADS_STATE.None);
+		SubmitOnce (eACHIEVEMENTS_STATE.Swim);
 
 	}
 
@@ -94,7 +138,7 @@
 	{
 		// The TV counter needs 15, the wheel counter 10 and the car counter 5.
 		if (PlayerPrefs.GetInt ("Cat_TVAchievements") >= 15) {
-			ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, string.Empty, null, eACHIEVEMENTS_STATE.Tv_15, eADS_STATE.None);
+			SubmitOnce (eACHIEVEMENTS_STATE.Tv_15);
 
 		}
 
@@ -103,7 +147,7 @@
 	public void RotatingWheel ()
 	{
 		if (PlayerPrefs.GetInt ("Cat_WheelAchievements") >= 10) {
-			ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, string.Empty, null, eACHIEVEMENTS_STATE.RotatingWheel_10, eADS_STATE.None);
+			SubmitOnce (eACHIEVEMENTS_STATE.RotatingWheel_10);
 
 		}
 
@@ -113,7 +157,7 @@
 	public void HitByCar ()
 	{
 		if (PlayerPrefs.GetInt ("Cat_CarAchievements") >= 5) {
-			ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, string.Empty, null, eACHIEVEMENTS_STATE.HitByCar_5, eADS_STATE.None);
+			SubmitOnce (eACHIEVEMENTS_STATE.HitByCar_5);
 
 		}
 
@@ -122,7 +166,7 @@
 	public void Continuous3Days ()
 	{
 
-		ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.SubmitAchievement, string.Empty, null, eACHIEVEMENTS_STATE.Continuos3Days, eADS_STATE.None);
+		SubmitOnce (eACHIEVEMENTS_STATE.Continuos3Days);
 
 	}
 
